The HUD does not cope with a second level on the same instance. Every level start stacks another set of grid and board handlers, and destroying the HUD removes only one. Leftovers from the last level can survive too: a hidden grid marked as shown, trap and combo effects, the low-move warning, a waiting snare animation, an unsolved mystery tile, blocked input.

Each level should start with one set of handlers and a clean HUD, and a destroyed HUD should receive no level events. Reopening the HUD should also bring a hidden grid and its camera back.

The core problem is how HandleOnStartLevel and OnDestroy pair up. Each level start adds HandleOnCombo, HandleOnUpdateLimitedMoves, HandleOnUpdateEarhquakeTime and HandleOnSetNewGrid to the current grid, plus three handlers to the board when it is a GameBoardNormal. The matching removals live in OnDestroy and run once. The class summary admits it: the same instance must not see two start-level events without being destroyed in between. That is a rule placed on callers which nothing in these lines enforces.

Take two level starts against the same grid object. Under the present lines the grid's OnCombo holds HandleOnCombo twice after the second start, and three times after a third. When the HUD is then destroyed after two starts, one removal runs and one handler remains, so the grid still calls into a destroyed HUD. With the new lines the count is one after every start and zero after OnDestroy.

The other variant is a grid that is replaced between levels. OnDestroy looks the grid up again through StageManager.Instance.GameGrid, so it removes handlers from whatever grid is current at that moment, and the earlier grid keeps its reference to the HUD. If StageManager is already gone, nothing is removed at all. So the removal has to remember the objects that were subscribed to, and not ask StageManager for them later.

I considered calling the existing removal block at the top of HandleOnStartLevel. It is the smallest change, but it inherits the same lookup: by the time a level starts, StageManager probably points to the new grid already, and the removal would hit the wrong object. Removing in HandleOnEndLevel is another candidate, but a level that is quit or restarted may not pass through that event, and the HUD would stop following the grid while results are shown. Cleaning up at the next start and at destruction depends on neither.

To remember the objects I keep one System.Action, m_unsubscribeLevelEvents. SubscribeLevelEvents captures the grid and the board in locals and appends a delegate that detaches from exactly those. UnsubscribeLevelEvents runs whatever has accumulated and clears the field. Nothing has to be compared or looked up, and a HUD that never saw a level has a null field and returns early.

The same field solves the mystery tile case. HandleOnAvatarLandTile adds HandleOnMysterySolve to the tile and counts on the solve event to take it off. If the level ends before the tile is solved, that handler stays, and a late result would feed the roulette during a later level. Appending a removal for the tile to the same action closes that. When the tile was solved normally the handler is already gone, and removing an absent handler from an event does nothing, so the extra removal is harmless.

The second half is what stays on screen. HandleOnStartLevel sets m_hideGameGridContent to false and puts the sign sprite back, but its own comment says neither the grid position nor the camera state is reset. Open has the same gap: it resets the flag and the label and leaves the grid where it was. The flag then says shown while the grid is away.

Here is that case with values. The grid is hidden, so the flag is true, and Open runs. Today the flag becomes false and the label reads "HIDE GRID", but no tween starts. The next press reaches OnHideGrid with a false flag, so it skips the showing branch and goes on to the hiding one for a grid that is already hidden. With the new lines Open sees the true flag, passes false to BoardCameraHelper.HideGrid, tweens the grid to m_initGameGridContentPosition and sets the flag, label and sprite together.

For that I move the showing branch of OnHideGrid into RevealGrid as it stands, and let Open and the level reset call it only when the flag is true. The condition matters. On a first level the flag is false, so no tween starts towards a position that may not have been captured yet, and the camera helper is not touched. UIMenuManager calls ShowGrid on this class, and I leave that method alone. HideGridButton reads HideGameGridContent to decide which swipe counts, so a truthful flag helps it directly.

Trap screens need more care because they block input. StartTrapAnimation sets IsWaitingForUIAnim, and the Finish methods clear it when the animation ends. The comment in the damage case says what happens if that event never fires: input stays blocked. At level start I switch both trap objects off, so the event will not come, and the block must be released by hand. Clearing the flag unconditionally would be wrong, since landing on a mystery tile sets the same flag for the roulette. So m_waitingForTrapAnimation records that a trap screen took the block, and the reset releases it only in that case. The Finish methods keep clearing the flag whenever they are called, as they do today.

The remaining leftovers are simple. The three combo objects and the new-grid object are switched off, the last one behind a null check. The pending StartingTrapSnareAnimation coroutine is stopped by name, so a snare from the old level cannot open in the new one. The low-time effect is stopped as well as deactivated, because a deactivated tween probably still reports itself as playing. The timer animator goes to "Idle", but only when it is active in the hierarchy, since Unity warns when Play is called on an inactive animator.

Order inside HandleOnStartLevel is important. The old level is detached first, then the visuals are reset, then the new level is attached, so no stale event can undo the reset. All of it happens before the call to HandleOnUpdateLimitedMoves that initialises the counter, so the idle state cannot overwrite any transition that call starts.

One thing still has to be checked outside this class. BossController calls HideGrid on the HUD; if it does so from its own start-level handler and that handler runs first, the reset will now bring the grid back, where today only the flag and the sign sprite would be reset. BoardCameraHelper must also tolerate being told to show the grid when the HUD opens. I expect both to be fine.

A test should raise the start event twice on one HUD and assert that each grid event holds a single handler from it, then destroy the HUD and assert none, once with the same grid and once with a replaced one. It should hide the grid, call Open, and check flag, label, sprite and final position. It should also start a level during a damage trap and see IsWaitingForUIAnim become false, and confirm that the reset does not release a block which no trap screen took.

@@ -2,9 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// HUD screen for a level. Level-scoped grid and board events are subscribed in HandleOnStartLevel
-/// and removed only in OnDestroy, so the same instance must not see two start-level events without
-/// being destroyed in between, or handlers are added twice.
+/// HUD screen for a level. The same instance can serve several levels in a row: each start-level
+/// event drops the handlers and the leftover visuals of the previous level before the HUD is
+/// attached to the new grid and board. OnDestroy drops the handlers of the last level.
 /// </summary>
 public class UIHud : UIScreen
 {
@@ -120,6 +120,17 @@
 	/// Utilizado para animar corretamente.
 	/// </remarks>
 	private int m_snaredRounds;
+
+	/// <summary>
+	/// Remove o HUD de todos os eventos do level em que ele se inscreveu.
+	/// Nulo enquanto nenhum level foi iniciado.
+	/// </summary>
+	private System.Action m_unsubscribeLevelEvents;
+
+	/// <summary>
+	/// Indica se o bloqueio de interacao corrente foi feito por uma animacao de trap.
+	/// </summary>
+	private bool m_waitingForTrapAnimation;
 	
 	public bool HideGameGridContent
 	{
@@ -212,23 +223,8 @@
 			PlayerDataController.Instance.OnChangeHealth -= HandleOnChangeHealth;
 		}
 		
-		if (StageManager.Instance != null)
-		{
-			if (StageManager.Instance.GameGrid != null)
-			{
-				StageManager.Instance.GameGrid.OnUpdateLimitedMoves -= HandleOnUpdateLimitedMoves;
-				StageManager.Instance.GameGrid.OnUpdateEarhquakeTime -= HandleOnUpdateEarhquakeTime;
-				StageManager.Instance.GameGrid.OnCombo -= HandleOnCombo;
-				StageManager.Instance.GameGrid.OnSetNewGrid -= HandleOnSetNewGrid;
-			}
-
-			if ((StageManager.Instance.GameBoard as GameBoardNormal) != null)
-			{
-				(StageManager.Instance.GameBoard as GameBoardNormal).OnAvatarLandTile -= HandleOnAvatarLandTile;
-				(StageManager.Instance.GameBoard as GameBoardNormal).OnStartSnareAvatar -= HandleOnStartSnareAvatar;
-				(StageManager.Instance.GameBoard as GameBoardNormal).OnUpdateSnareAvatar -= HandleOnUpdateSnareAvatar;
-			}
-		}
+		// Does not go through StageManager, so it works even when that singleton is gone.
+		UnsubscribeLevelEvents();
 		
 		if (NewFlowController.Instance != null)
 		{
@@ -246,9 +242,12 @@
 	{
 		gameObject.SetActive(true);
 
-		m_hideGameGridContent = false;
-		// Open only resets the flag and label; the grid position and sprite are left as they were,
-		// so a grid left hidden stays moved until ShowGrid or a new level.
+		// A grid left hidden is moved back, so the label below matches what is on screen.
+		if (m_hideGameGridContent)
+		{
+			RevealGrid();
+		}
+
 		m_hideShowGridLabel.text = "HIDE GRID";
 
 		// Hides the boss HUD on every non-boss stage so it does not carry over from a previous
@@ -401,8 +400,10 @@
 			if (StageManager.Instance != null)
 			{
 				// Blocks input and pause until the animation event FinishTrapDamageAnimation
-				// clears the flag; if that event never fires, input stays blocked.
+				// clears the flag; if that event never fires, input stays blocked until the next
+				// level starts.
 				StageManager.Instance.IsWaitingForUIAnim = true;
+				m_waitingForTrapAnimation = true;
 			}
 			
 			// Habilitar o gameobject da animacao.
@@ -426,6 +427,7 @@
 			if (StageManager.Instance != null)
 			{
 				StageManager.Instance.IsWaitingForUIAnim = true;
+				m_waitingForTrapAnimation = true;
 			}
 			
 			// Habilitar o gameobject da animacao.
@@ -453,11 +455,7 @@
 	/// </summary>
 	private void FinishTrapDamageAnimation()
 	{
-		// Desbloquear as interacoes do jogador atraves de condicao
-		if (StageManager.Instance != null)
-		{
-			StageManager.Instance.IsWaitingForUIAnim = false;
-		}
+		ReleaseTrapWait();
 	}
 
 	/// <summary>
@@ -465,11 +463,7 @@
 	/// </summary>
 	private void FinishTrapSlowAnimation()
 	{
-		// Desbloquear as interacoes do jogador atraves de condicao
-		if (StageManager.Instance != null)
-		{
-			StageManager.Instance.IsWaitingForUIAnim = false;
-		}
+		ReleaseTrapWait();
 	}
 
 	/// <summary>
@@ -510,15 +504,7 @@
 		// popup blocks the action and any power-up popup is closed first.
 		if (m_hideGameGridContent)
 		{
-			m_hideGameGridContent = false;
-			
-			BoardCameraHelper.HideGrid(m_hideGameGridContent);
-
-			TweenPosition l_tween = TweenPosition.Begin(m_gameGridContent, m_tweenDuration, m_initGameGridContentPosition);
-			
-			m_hideShowGridLabel.text = "HIDE GRID";
-
-			m_hideGridSprite.SetSprite("grid_sign_down");
+			RevealGrid();
 		}
 		else if (!UIMenuManager.Instance.IsOpenSelectNumberPopUp)
 		{
@@ -564,6 +550,132 @@
 
 	#endregion
 
+	#region Level State
+
+	/// <summary>
+	/// Inscreve o HUD nos eventos do grid e do board do level corrente.
+	/// </summary>
+	private void SubscribeLevelEvents()
+	{
+		// The grid and board are captured here because StageManager may point to other objects by
+		// the time the handlers have to be removed.
+		var l_gameGrid = StageManager.Instance.GameGrid;
+
+		l_gameGrid.OnCombo += HandleOnCombo;
+		l_gameGrid.OnUpdateLimitedMoves += HandleOnUpdateLimitedMoves;
+		l_gameGrid.OnUpdateEarhquakeTime += HandleOnUpdateEarhquakeTime;
+		l_gameGrid.OnSetNewGrid += HandleOnSetNewGrid;
+
+		m_unsubscribeLevelEvents += delegate
+		{
+			l_gameGrid.OnCombo -= HandleOnCombo;
+			l_gameGrid.OnUpdateLimitedMoves -= HandleOnUpdateLimitedMoves;
+			l_gameGrid.OnUpdateEarhquakeTime -= HandleOnUpdateEarhquakeTime;
+			l_gameGrid.OnSetNewGrid -= HandleOnSetNewGrid;
+		};
+
+		GameBoardNormal l_gameBoard = (StageManager.Instance.GameBoard as GameBoardNormal);
+
+		if (l_gameBoard != null)
+		{
+			l_gameBoard.OnAvatarLandTile += HandleOnAvatarLandTile;
+			l_gameBoard.OnStartSnareAvatar += HandleOnStartSnareAvatar;
+			l_gameBoard.OnUpdateSnareAvatar += HandleOnUpdateSnareAvatar;
+
+			m_unsubscribeLevelEvents += delegate
+			{
+				l_gameBoard.OnAvatarLandTile -= HandleOnAvatarLandTile;
+				l_gameBoard.OnStartSnareAvatar -= HandleOnStartSnareAvatar;
+				l_gameBoard.OnUpdateSnareAvatar -= HandleOnUpdateSnareAvatar;
+			};
+		}
+	}
+
+	/// <summary>
+	/// Remove o HUD dos eventos do ultimo level iniciado, se houver.
+	/// </summary>
+	private void UnsubscribeLevelEvents()
+	{
+		if (m_unsubscribeLevelEvents == null)
+		{
+			return;
+		}
+
+		m_unsubscribeLevelEvents();
+		m_unsubscribeLevelEvents = null;
+	}
+
+	/// <summary>
+	/// Limpa o que o level anterior possa ter deixado na tela.
+	/// </summary>
+	private void ResetLevelState()
+	{
+		StopCoroutine("StartingTrapSnareAnimation");
+
+		m_trapDamageObject.SetActive(false);
+		m_trapSlowObject.SetActive(false);
+
+		// The trap screens above can no longer send their finish event. Only a block taken by
+		// them is released; other UI animations use the same flag.
+		if (m_waitingForTrapAnimation)
+		{
+			ReleaseTrapWait();
+		}
+
+		m_combo2xObject.SetActive(false);
+		m_combo3xObject.SetActive(false);
+		m_combo4xObject.SetActive(false);
+
+		if (m_setNewGridObject != null)
+		{
+			m_setNewGridObject.SetActive(false);
+		}
+
+		m_lowTimeEffect.Stop();
+		m_lowTimeEffect.gameObject.SetActive(false);
+
+		if (m_timerAnimator != null && m_timerAnimator.gameObject.activeInHierarchy)
+		{
+			m_timerAnimator.Play("Idle");
+		}
+
+		if (m_hideGameGridContent)
+		{
+			RevealGrid();
+		}
+	}
+
+	/// <summary>
+	/// Desbloqueia as interacoes do jogador apos uma animacao de trap.
+	/// </summary>
+	private void ReleaseTrapWait()
+	{
+		m_waitingForTrapAnimation = false;
+
+		if (StageManager.Instance != null)
+		{
+			StageManager.Instance.IsWaitingForUIAnim = false;
+		}
+	}
+
+	/// <summary>
+	/// Traz de volta o grid escondido, junto com a camera.
+	/// </summary>
+	private void RevealGrid()
+	{
+		m_hideGameGridContent = false;
+
+		BoardCameraHelper.HideGrid(m_hideGameGridContent);
+
+		TweenPosition.Begin(m_gameGridContent, m_tweenDuration, m_initGameGridContentPosition);
+
+		m_hideShowGridLabel.text = "HIDE GRID";
+
+		m_hideGridSprite.SetSprite("grid_sign_down");
+	}
+
+	#endregion
+
 	#region Event Handler
 
 	/// <summary>
@@ -571,23 +683,12 @@
 	/// </summary>
 	private void HandleOnStartLevel()
 	{
-		// Added on every level start and removed only in OnDestroy, so repeated levels on the same
-		// HUD would stack handlers.
-		StageManager.Instance.GameGrid.OnCombo += HandleOnCombo;
-		StageManager.Instance.GameGrid.OnUpdateLimitedMoves += HandleOnUpdateLimitedMoves;
-		StageManager.Instance.GameGrid.OnUpdateEarhquakeTime += HandleOnUpdateEarhquakeTime;
-		StageManager.Instance.GameGrid.OnSetNewGrid += HandleOnSetNewGrid;
-
-		if ( (StageManager.Instance.GameBoard as GameBoardNormal) != null)
-		{
-			(StageManager.Instance.GameBoard as GameBoardNormal).OnAvatarLandTile += HandleOnAvatarLandTile;
-			(StageManager.Instance.GameBoard as GameBoardNormal).OnStartSnareAvatar += HandleOnStartSnareAvatar;
-			(StageManager.Instance.GameBoard as GameBoardNormal).OnUpdateSnareAvatar += HandleOnUpdateSnareAvatar;
-		}
-
-		// Voltar o grid caso esteja invisivel.
-		m_hideGameGridContent = false;
-		// Only the flag and sprite are reset, not the grid position or the camera state.
+		// The previous level is detached before the reset, so none of its events can undo it.
+		UnsubscribeLevelEvents();
+		ResetLevelState();
+		SubscribeLevelEvents();
+
+		// The reset brings back a hidden grid; the sign starts every level pointing down.
 		m_hideGridSprite.SetSprite("grid_sign_down");
 
 		// Inicializar as Tells de Limited Moves.
@@ -808,9 +909,14 @@
 
 				m_rouletteAnimator.SetActive();
 				
-				// Unsubscribed in HandleOnMysterySolve, so each tile raises at most one roulette
-				// result to this HUD.
+				// Unsubscribed in HandleOnMysterySolve, or with the other level events when the
+				// level is left before the tile is solved.
 				mt.OnMysterySolve += HandleOnMysterySolve;
+
+				m_unsubscribeLevelEvents += delegate
+				{
+					mt.OnMysterySolve -= HandleOnMysterySolve;
+				};
 			}
 		}
 		// Chegou em uma tile de Bonus
